The email test on the company settings answers only yes or no. When it fails, an administrator cannot tell whether the host name is mistyped, the port is blocked, the address is malformed or the login was refused, because the cause is thrown away. We want a way to run the same test and get a readable explanation: which stage failed, what the underlying errors say, and a pointer to the host and port when the network connection is the problem. Code that only needs the yes or no answer must keep working as it does now.

EmailTest builds a MailUtility from the company's SMTP values, addresses one message to the configured account itself and sends it. If everything runs through, it returns true. Everything sits in one try block, and its catch clause takes any Exception without even giving it a name, then returns false. The information an administrator needs exists at that moment, inside the exception, and it is dropped there. The summary above the method admits as much: the caller learns only success or failure, not the reason.

That matters because this method exists purely to check settings. Several values go into the test: host, port, address and password. A bare false says that at least one of them is wrong, or that the network is in the way, and leaves the person to change them by guesswork. A test that can name the failing stage and repeat the error is much closer to its purpose.

The first question is how to hand the reason back. Changing the return type of EmailTest is out, because the settings facade awaits it on a fresh CompanySettingBE and expects a bool. An out parameter is not possible on an async method. A property holding the last error would suit that caller badly, since the instance is created for the single call and is gone by the time anyone could ask it, and it would also give the class state between calls, which the comment at the top of the file says it does not have.

So I add a second public method, EmailTestWithReason, which takes the same settings and returns a string: empty when the message was sent, otherwise the explanation. The sending code moves under that method, and EmailTest becomes a thin question on top of it, true exactly when the returned text has length zero. Keeping one sending path matters, because two copies could drift apart and then the yes or no and the explanation might disagree about the same settings.

That makes one property essential: a failure must never produce an empty string, or EmailTest would report success. The text therefore always begins with the step that failed, followed by the word failed, so it has content whatever the exception carries. If an exception has a blank message, its type name stands in for it. Null settings still behave as before for EmailTest: touching Signature throws inside the try block, the catch handles it, and the answer is false.

For the stage I keep a local variable that moves forward as the method proceeds. It starts as the mail account step, changes once the MailUtility has been constructed, and changes again just before Send is awaited. Three short constants next to the dao field hold the wording. I prefer this to separate try blocks around each part, which would repeat the same catch three times for no extra information. I don't know at which of these points MailUtility validates an address, so the step says where the exception surfaced and does not claim more than that.

The exception's own message is often not enough. Mail errors tend to wrap the useful one: the outer text says that sending failed, and the inner one says that the connection was refused. DescribeMailFailure therefore walks from the caught exception through each InnerException and collects the messages, skipping a text it already has, since wrappers sometimes repeat the inner message word for word. Trailing full stops are trimmed before joining, so the result reads as ordinary sentences whether or not each message was punctuated.

While walking the chain I also look for a SocketException. That type comes from the standard library and means that the trouble lies in the network connection, so the text can end by asking the user to check the SMTP host and port. I stop at this one hint. Recognising a refused login would mean relying on the exception types or status codes of whatever MailUtility uses underneath, and its message should already say so. Guessing from message text would be fragile, because such messages can be translated.

Take a company whose port is closed, where Send throws an exception with the message "Failure sending mail." that wraps a SocketException saying "Connection refused". Today EmailTest returns false and nothing else is available. With the new method the text is "Sending the test message failed: Failure sending mail. Connection refused. Check the SMTP host and port." EmailTest still returns false for it, because that text is not empty.

Take instead an address that is rejected when Recipient is assigned, with a single exception saying "The specified string is not in the form required for an e-mail address." The present answer is again false, the same as for the closed port. The new text is "Preparing the test message failed: The specified string is not in the form required for an e-mail address." There is no hint about host and port, since no SocketException is in the chain. For settings that work, the new method returns the empty string and EmailTest returns true.

Some things deliberately stay put. The test still overwrites Signature on the caller's object, and the new method does the same, so the existing remark about that remains correct for both. The subject, the recipient and the arguments to Send are unchanged. The step names and the hint are in English, like the subject line. The summary of EmailTest has to change, since the reason is now obtainable, and the file's opening comment should mention it as well. One point still has to be checked: if MailUtility.Send ever swallows an error itself, neither method can report it, which is already the case now.

Tests should pin down the agreement between the two methods first: a failing setup gives false from one and a non-empty text from the other. An unreachable local port should yield a text that starts with the sending step and ends with the hint, assuming MailUtility lets the socket error through. Null settings should yield false and a text starting with the account step, without an exception escaping. Exact system messages are better left out of the assertions, as they vary with platform and language.

@@ -1,10 +1,12 @@
 /*
  * Handles company-wide settings: saving the settings record, sending a test email through the
- * configured SMTP account, applying WhatsApp connection values from JSON, and reading or saving
- * the entity deletion reasons. One CompanySettingDAO held in a field serves both saves. The
+ * configured SMTP account and telling why it failed, applying WhatsApp connection values from
+ * JSON, and reading or saving the entity deletion reasons. One CompanySettingDAO held in a field
+ * serves both saves. The
  * reasons are read through a separate EntityDeletedReasonDAO. The methods share no other state, so
  * they can be called in any order.
  */
+using System.Net.Sockets;
 using System.Text.Json;
 using Business.Accounts;
 using Business.Store;
@@ -20,6 +22,11 @@
 {
     public class CompanySettingBE
     {
+
+        // Steps of the email test. The text that explains a failure starts with one of them.
+        private const string MailAccountStep = "Setting up the mail account";
+        private const string MailMessageStep = "Preparing the test message";
+        private const string MailSendStep = "Sending the test message";
 
         CompanySettingDAO dao = new CompanySettingDAO();
 
@@ -37,12 +44,24 @@
         }
 
         /// <summary>
-        /// Sends one message from the configured account back to the same address to check the SMTP
-        /// values. Any exception during setup or sending is swallowed and reported as false, so the
-        /// caller learns only success or failure, not the reason.
+        /// Runs the email test and returns only whether the message was sent. Any exception during
+        /// setup or sending is reported as false. Call EmailTestWithReason to learn the cause.
         /// </summary>
         public async Task<bool> EmailTest(CompanySettingVO companySetting)
         {
+            string reason = await EmailTestWithReason(companySetting);
+            return reason.Length == 0;
+        }
+
+        /// <summary>
+        /// Sends one message from the configured account back to the same address to check the SMTP
+        /// values. Returns an empty string when the message was sent. Any exception during setup or
+        /// sending is caught and returned as a text that names the failed step and the cause, so
+        /// the text is never empty after a failure.
+        /// </summary>
+        public async Task<string> EmailTestWithReason(CompanySettingVO companySetting)
+        {
+            string step = MailAccountStep;
             try
             {
                 // This assignment overwrites Signature on the caller's object, so the fixed
@@ -50,16 +69,41 @@
                 companySetting.Signature = "<br/><br/>Kind Regards,<br/> Sample Software Solutions<br/>";
                 MailUtility mailUtility = new MailUtility(companySetting.Signature, companySetting.SmtpHost,
                                companySetting.Port, companySetting.Email, companySetting.EmailPassword);
+                step = MailMessageStep;
 
                 mailUtility.Recipient = companySetting.Email;
                 mailUtility.Subject = "Email testing " + companySetting.Name + " Date :" + DateTime.Now.ToLongDateString();
+                step = MailSendStep;
                 await mailUtility.Send(null, true, null, true);
-                return true;
+                return string.Empty;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                return false;
+                return DescribeMailFailure(step, ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a failed email test: the step, then the messages of the exception
+        /// and its inner exceptions from the outside in, each different message once. A socket
+        /// error anywhere in that chain adds a hint to check the SMTP host and port.
+        /// </summary>
+        private static string DescribeMailFailure(string step, Exception failure)
+        {
+            var messages = new List<string>();
+            var connectionFailed = false;
+            for (var current = failure; current != null; current = current.InnerException)
+            {
+                if (current is SocketException) connectionFailed = true;
+
+                // An exception without a message is named by its type instead.
+                string message = string.IsNullOrWhiteSpace(current.Message)
+                    ? current.GetType().Name
+                    : current.Message.Trim().TrimEnd('.');
+                if (!messages.Contains(message)) messages.Add(message);
+            }
+            if (connectionFailed) messages.Add("Check the SMTP host and port");
+            return step + " failed: " + string.Join(". ", messages) + ".";
         }
 
         /// <summary>
